A chest holds its unlock end time, its required unlock time and its state, but only as three loose values. Every caller has to work out the time left, decide when the wait is over, and set state and end time together when an unlock starts. If one of the two is forgotten, the chest looks finished at once or never counts down.

The chest should handle its own unlock countdown: time left, progress, starting, shortening and finishing. Existing constructors, properties, enum values and saved data must keep working exactly as they do now.

The class stores everything needed to describe an unlock, but it knows nothing about unlocking. UnlockEndTime, UnlockTimeRequired and State are plain get/set properties, and nothing ties them together. The rule that makes them a countdown lives with whoever holds the chest. The chest manager, for example, compares State with Lock and the current time with UnlockEndTime by itself, and it also offers the remaining times that the local notifications use.

The weak point is starting an unlock. It takes two assignments: State becomes Lock, and UnlockEndTime becomes the current time plus UnlockTimeRequired. Take a chest built with Add, Crown, 0 and 3600. If a caller at time 10000 sets State to Lock and forgets the end time, UnlockEndTime stays 0. The manager's own comparison, 10000 against 0, then says the wait is over, and an hour's chest is ready immediately. If the caller sets only the end time, the chest stays in Add and that check never fires.

So I want the transitions on the chest itself. StartUnlock does both assignments in one step and accepts only a chest in Add. For the same example at time 10000 it sets State to Lock and UnlockEndTime to 13600, and returns true. A second call returns false and leaves the end time alone, so a double tap on a button cannot restart the wait. I read Add as the state of a chest that has been received but not started; the manager's use of Lock for a started victory chest fits that, though it is probably worth confirming in the manager before callers are moved over.

GetRemainingTime answers by state. In Lock it is UnlockEndTime minus the current time, never below 0. In Add it is the full required time, because a chest that has not started still has its whole wait ahead, and returning 0 there would look the same as a finished one. Empty and Open give 0. With the started example, time 11800 gives 1800 and time 14000 gives 0.

GetUnlockProgress builds on that and returns a fraction from 0 to 1. At 11800 it gives 0.5. The order of its checks matters. Empty returns 0 first, since an empty slot has no remaining time and would otherwise read as complete. No remaining time returns 1. A remaining time at or above the required time returns 0, which covers a device clock that has been set back, and it also means a required time of 0 never reaches the division. A chest in Add whose required time is 0 reports 1, which I accept because there is nothing to wait for.

IsUnlockDue repeats the comparison the manager uses today: State is Lock and the current time is at or past UnlockEndTime. I keep the bound inclusive so both sides agree at the exact second. At 13599 it is false and at 13600 it is true, which is also the first moment GetRemainingTime returns 0. It is deliberately false in Open, because by then the countdown has already been settled.

FinishUnlock moves a due chest from Lock to Open and returns true only for the call that does so. That lets a caller hang a one-time effect on the result, such as a sound or a badge, without keeping a flag of its own. It does not touch UnlockEndTime, so the moment the wait ended can still be read afterwards.

ReduceUnlockTime is for rewards that shorten the wait. It takes the smaller of the requested seconds and the time left off UnlockEndTime, so the end time never lands before the current time. With 1800 left at 11800, a reduction of 600 moves the end from 13600 to 13000 and leaves 1200. A reduction of 5000 moves it to 11800, and the chest is due at once. Zero or negative amounts are refused, because a negative one would quietly lengthen the wait. It requires Lock explicitly, since a chest in Add now also reports time remaining but has no end time that is worth moving.

I considered putting the rule into the property setters, so that assigning Lock would fill in the end time. That would break callers that work correctly today. The preferences code reads and writes these fields separately, and restoring a saved chest in Lock must not give it a fresh end time. The four-argument constructor also takes the end time from its caller as it stands. So the setters stay as simple as they are, and the new behaviour happens only when it is asked for.

I also considered storing the start time. It would make progress slightly more direct, but it would be one more value to save, and chests already on a device would come back without it. Required time and end time are enough to derive everything here, so there is no new field and the stored data keeps its shape. For the same reason the new members are methods and not properties: if any code elsewhere walks over the public properties of a chest, it finds the same set as before.

The chest does not read a clock. Every method that depends on time takes currentTime as an argument, in the same unit as the unlock times. The game may use a server time or a corrected device time, and the model should not choose between them. It also makes the behaviour easy to test with small numbers. The only extra import is System, for Math; inside the class the simple name Type still means the chest's own property, so the constructor's assignment to Type is unaffected.

The comments need to follow. The header now mentions the countdown and says that the caller supplies the time. ChestState gets a summary stating that only Lock counts down. The four-argument constructor gets one explaining that a chest passed in as Lock is already running, while one passed in as Add receives its end time from StartUnlock. Moving the manager over to these methods is a separate step, and nothing forces it, since its direct comparison stays valid.

Tests should pin the boundary at 13599 and 13600, the refusal to start from Empty, Lock and Open, and the second FinishUnlock returning false. They should also cover a reduction larger than the time left, a refused reduction on a chest in Add, and progress for a required time of 0. One more should assign State and UnlockEndTime directly and confirm that neither assignment alters the other, because restoring saved chests rests on that.

@@ -4,7 +4,11 @@
  * four-argument constructor takes state, type and the two unlock times from its caller, and fixes
  * level to Silver, word count to 0 and room id to 1. The parameterless constructor leaves every
  * field at its default, so CardsList is null until assigned.
+ * The chest also handles its own unlock countdown: it reports the time left and the progress, and
+ * it starts, shortens and finishes the unlock. It never reads a clock; the caller passes the
+ * current time, in the same unit as the unlock times.
  */
+using System;
 using System.Collections.Generic;
 
 public class mChest
@@ -18,6 +22,10 @@
     private List<int> _cardsList;
     private int _roomID;
 
+    /// <summary>
+    /// The unlock countdown runs only in Lock. StartUnlock moves a chest from Add to Lock, and
+    /// FinishUnlock moves it from Lock to Open.
+    /// </summary>
     public enum ChestState
     {
         Empty = 0,
@@ -58,6 +66,10 @@
 
     }
 
+    /// <summary>
+    /// Takes the unlock times as given. A chest passed in as Lock is already counting down to the
+    /// end time; one passed in as Add gets its end time from StartUnlock.
+    /// </summary>
     public mChest(ChestState _currentChestState, ChestType _currentChestType, int _unlockEndTime, int _unlockTimeRequired)
     {
         State = _currentChestState;
@@ -75,18 +87,65 @@
         set { _unlockEndTime = value; }
     }
 
+    /// <summary>
+    /// Time left until the chest can open, never below 0. A chest that is not started yet still has
+    /// its whole required time ahead.
+    /// </summary>
+    public int GetRemainingTime(int currentTime)
+    {
+        switch (State)
+        {
+            case ChestState.Add:
+                return Math.Max(0, UnlockTimeRequired);
+            case ChestState.Lock:
+                return Math.Max(0, UnlockEndTime - currentTime);
+            default:
+                return 0;
+        }
+    }
+
     public int UnlockTimeRequired
     {
         get { return _unlockTimeRequired; }
         set { _unlockTimeRequired = value; }
     }
 
+    /// <summary>
+    /// Part of the required time that has passed, from 0 to 1. An empty slot gives 0.
+    /// </summary>
+    public float GetUnlockProgress(int currentTime)
+    {
+        if (State == ChestState.Empty)
+        {
+            return 0f;
+        }
+
+        int remainingTime = GetRemainingTime(currentTime);
+        if (remainingTime == 0)
+        {
+            return 1f;
+        }
+        if (remainingTime >= UnlockTimeRequired)
+        {
+            return 0f;
+        }
+        return 1f - (float)remainingTime / UnlockTimeRequired;
+    }
+
     public ChestState State
     {
         get { return _state; }
         set { _state = value; }
     }
 
+    /// <summary>
+    /// True once a running countdown has reached its end and the chest is not yet moved to Open.
+    /// </summary>
+    public bool IsUnlockDue(int currentTime)
+    {
+        return State == ChestState.Lock && currentTime >= UnlockEndTime;
+    }
+
     public ChestType Type
     {
         get { return _type; }
@@ -116,4 +175,47 @@
         get { return _roomID; }
         set { _roomID = value; }
     }
+
+    /// <summary>
+    /// Starts the countdown of a chest in Add. Returns false and changes nothing in any other state.
+    /// </summary>
+    public bool StartUnlock(int currentTime)
+    {
+        if (State != ChestState.Add)
+        {
+            return false;
+        }
+
+        UnlockEndTime = currentTime + UnlockTimeRequired;
+        State = ChestState.Lock;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the end of a running countdown closer, at most to the current time.
+    /// </summary>
+    public bool ReduceUnlockTime(int seconds, int currentTime)
+    {
+        if (State != ChestState.Lock || seconds <= 0)
+        {
+            return false;
+        }
+
+        UnlockEndTime -= Math.Min(seconds, GetRemainingTime(currentTime));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a due chest to Open. Returns true only for the call that does so.
+    /// </summary>
+    public bool FinishUnlock(int currentTime)
+    {
+        if (!IsUnlockDue(currentTime))
+        {
+            return false;
+        }
+
+        State = ChestState.Open;
+        return true;
+    }
 }
